When a new path arrives and the closest-on-path check is on, the agent often resumes from the wrong waypoint. Depending on the pick distance, it either turns back towards points it has already walked past, or skips corners it has not reached yet. It can even announce arrival while still short of the goal. Progress on a fresh path should match the ground covered between the path's start and the agent's feet, whatever the pick distance. Arrival should only be reported from the agent's real position. Ordinary steering along a path must stay as it is.

When a path completes and m_ClosestOnPathCheck is set, OnPathComplete tries to catch up with an agent that kept moving during the search. It does this by calling CalculateVelocity at made-up positions, starting at path.startPoint and moving towards the feet. The intent is sound, but both the sampling and the choice of function to replay are wrong.

The sampling mixes two units. The number of samples is the distance divided by m_PickNextWaypointDistance, while each step is a normalised vector, so one unit long. The walk ends near the feet only when the pick distance happens to be about 1. Above that it stops short, and below that it runs on past the agent. The present comment even records the symptom: distance 6 with pick distance 2 is sampled at 0, 1 and 2 units, which leaves the last 4 units unexamined.

Take a path along x with waypoints at 0, 3, 7 and 12, feet at 10 and a pick distance of 2. Today there are five samples, at 0 to 4. The sample at 2 is within range of the waypoint at 3, so the index moves to 2, the waypoint at 7. At 4 that waypoint is still 3 away, and 9 is not below 4, so the index stays. The next steering call from 10 measures the same 3 units on the other side and does not advance either. The agent is left following the stretch from 3 to 7, which lies behind it.

The opposite case is worse. With a pick distance of 0.5 and feet at 2, there are four samples at 0, 1, 2 and 3, so the last one is a full unit beyond the agent. If the path has a corner at 3, that sample consumes the corner, and the agent then heads for the following leg from a place where it should still be walking to the corner.

The choice of function adds a second fault. CalculateVelocity does more than move the index: it writes m_TargetDirection and m_TargetPoint, and it raises OnTargetReached. OnPathComplete clears m_IsSearching before the replay, so nothing holds the event back. If the path in the last example simply ends at 3, the sample at 3 very probably lands within m_EndReachedDistance and arrival is announced with a unit still to go. Because m_TargetReached is then set, the genuine arrival on that path stays silent.

So two things are needed: the catch-up has to cover exactly the stretch from the path start to the feet, and it has to touch nothing but the waypoint index. The index logic already sits in CalculateVelocity as a self-contained block of two clamps and a loop, so I pull it out and let both callers share it. That keeps one rule for when a waypoint counts as passed, rather than a second one that could drift away from the first.

The smallest repair would be to correct the sample count or scale the step. I don't favour it. Any fixed spacing can straddle a waypoint whose pick circle the line only clips, and a finer spacing just costs more calls. Dividing by the pick distance also behaves badly when that setting is zero. The stretch is a straight line, so I can ask directly how near it comes to each waypoint. That takes one projection per waypoint considered and no spacing to tune.

Another option is to jump to whichever path segment lies nearest the feet. That goes wrong where a route doubles back close to itself, for instance around a thin wall, because the nearest segment may belong to a leg the agent has not begun. Going through the waypoints in order, and stopping at the first one the line does not come near, avoids that jump. It is also closer to what the present code is trying to do.

The shared routine therefore takes a start and an end position. For each waypoint it finds the closest point on the remaining stretch, compares the squared XZ distance with the squared pick distance exactly as now, and on success moves the start of the stretch up to that closest point. Moving it up matters: a later waypoint is then judged only against ground after the earlier one, so a leg that leads back again is not swallowed by the outward walk.

Steering passes the current position as both ends. The stretch then has no length, the closest point is the current position, and the comparison becomes the one made today, with the same clamps and the same refusal to go beyond the last point. Ordinary following therefore advances exactly as before. The projection ignores height, in keeping with the XZ comparison, and the zero-length branch also covers a purely vertical offset, so there is no division by zero.

On the first example the new walk runs from 0 to 10. It passes 3 at distance zero and moves to index 2, passes 7 the same way and moves to index 3, then stops because that is the last point. The next steering call uses the stretch from 7 to 12, which is where the agent stands. On the second, with a path from 0 to 3 and feet at 2, the index settles at 1 and nothing is announced; arrival waits for a steering call made from the agent's own position.

A few path shapes need care. A null or empty vectorPath has to be left alone during catch-up, as steering already does. For a one-point path the catch-up must not insert anything: today the first replayed sample puts the path's start point in front, whereas the steering call is meant to insert the current position. With a single point the loop stops at once, and the later clamp in steering brings the index to a valid value after the insertion.

There is one visible shift in timing. An agent that really is at the goal when the path arrives no longer gets OnTargetReached from inside OnPathComplete; it comes with the next steering call. Likewise m_TargetDirection and m_TargetPoint keep their earlier values until then. The base update probably calls CalculateVelocity before it uses either of them, but that still has to be checked, along with any subclass that overrides CalculateVelocity and counts on being called during delivery.

AIController requires this component and the tests add it by type, so the public methods keep their signatures. Tests should pin the two examples above, a path arriving with the feet exactly on its start, a one-point path, and a route that doubles back. They should also check that OnTargetReached does not fire during delivery and fires once when steering really gets there. With the closest-on-path check off, a fresh path should still begin at index 0 until steering first runs.

@@ -1,7 +1,8 @@
 /*
  * Walks an agent along a path from the A* Seeker. SearchPath asks for a route from the feet
  * position to m_TargetVector. The result arrives later in OnPathComplete, which stores it and
- * resets waypoint progress. CalculateVelocity then steers along m_Path, advancing
+ * resets waypoint progress. With m_ClosestOnPathCheck set, waypoints the agent has already walked
+ * past are skipped there, without steering. CalculateVelocity then steers along m_Path, advancing
  * m_CurrentWaypointIndex and raising OnTargetReached once near the end. m_IsSearching blocks that
  * event while a new search is pending. FixedUpdate skips the base update entirely until a path
  * exists.
@@ -52,23 +53,22 @@
 		this.m_CurrentWaypointIndex = 0;
 		this.m_TargetReached = false;
 		this.m_IsSearching = false;
-		// Replays CalculateVelocity at unit steps from the path start toward the feet. This skips
-		// waypoints the agent has already passed. For example, distance 6 and pick distance 2 give
-		// three samples at 0, 1 and 2 units.
 		if (this.m_ClosestOnPathCheck)
 		{
-			Vector3 samplePos = path.startPoint;
-			Vector3 feetPosition = this.GetFeetPosition();
-			float distance = Vector3.Distance(samplePos, feetPosition);
-			Vector3 step = feetPosition - samplePos;
-			step /= distance;
-			int sampleCount = (int)(distance / this.m_PickNextWaypointDistance);
-			for (int i = 0; i < sampleCount; i++)
-			{
-				this.CalculateVelocity(samplePos);
-				samplePos += step;
-			}
+			this.SkipWalkedWaypoints(path);
 		}
+	}
+
+	// The agent may have kept moving while the search ran. This moves the waypoint index past
+	// everything on the straight line from the path start to the feet. It changes nothing but the
+	// index, so it can neither steer the agent nor report arrival.
+	private void SkipWalkedWaypoints(Pathfinding.ABPath path)
+	{
+		if (path.vectorPath == null || path.vectorPath.Count == 0)
+		{
+			return;
+		}
+		this.AdvanceWaypoints(path.vectorPath, path.startPoint, this.GetFeetPosition());
 	}
 
 	protected override Vector3 CalculateVelocity(Vector3 currentPosition)
@@ -84,30 +84,8 @@
 			// the current position.
 			waypoints.Insert(0, currentPosition);
 		}
-		if (this.m_CurrentWaypointIndex >= waypoints.Count)
-		{
-			this.m_CurrentWaypointIndex = waypoints.Count - 1;
-		}
-		// The index is kept at 1 or more so that index - 1 is a valid segment start.
-		if (this.m_CurrentWaypointIndex <= 1)
-		{
-			this.m_CurrentWaypointIndex = 1;
-		}
-		// Advances past waypoints closer than the pick distance in the XZ plane, comparing squared
-		// values, but never beyond the last point.
-		while (true)
-		{
-			if (this.m_CurrentWaypointIndex >= waypoints.Count - 1)
-			{
-				break;
-			}
-			float waypointDistSqr = base.XZSqrMagnitude(waypoints[this.m_CurrentWaypointIndex], currentPosition);
-			if (waypointDistSqr >= this.m_PickNextWaypointDistance * this.m_PickNextWaypointDistance)
-			{
-				break;
-			}
-			this.m_CurrentWaypointIndex++;
-		}
+		// A walk of no length: only waypoints near the current position are passed.
+		this.AdvanceWaypoints(waypoints, currentPosition, currentPosition);
 		Vector3 targetPoint = base.CalculateTargetPoint(currentPosition, waypoints[this.m_CurrentWaypointIndex - 1], waypoints[this.m_CurrentWaypointIndex]);
 		Vector3 toTarget = targetPoint - currentPosition;
 		toTarget.y = 0f;
@@ -119,7 +97,8 @@
 		this.m_TargetPoint = targetPoint;
 		if (this.m_CurrentWaypointIndex == waypoints.Count - 1 && distanceToTarget <= this.m_EndReachedDistance)
 		{
-			// Fires once per path, because OnPathComplete clears m_TargetReached.
+			// Fires once per path, because OnPathComplete clears m_TargetReached. Skipping walked
+			// waypoints on a new path does not come through here.
 			if (!this.m_TargetReached && !this.m_IsSearching)
 			{
 				this.m_TargetReached = true;
@@ -141,6 +120,36 @@
 		return forward * maxSpeed;
 	}
 
+	// Advances past waypoints that the straight walk between the two positions comes closer to
+	// than the pick distance. Distances are compared squared in the XZ plane, and the index never
+	// goes beyond the last point.
+	private void AdvanceWaypoints(List<Vector3> waypoints, Vector3 walkStart, Vector3 walkEnd)
+	{
+		if (this.m_CurrentWaypointIndex >= waypoints.Count)
+		{
+			this.m_CurrentWaypointIndex = waypoints.Count - 1;
+		}
+		// The index is kept at 1 or more so that index - 1 is a valid segment start.
+		if (this.m_CurrentWaypointIndex <= 1)
+		{
+			this.m_CurrentWaypointIndex = 1;
+		}
+		float pickDistSqr = this.m_PickNextWaypointDistance * this.m_PickNextWaypointDistance;
+		while (this.m_CurrentWaypointIndex < waypoints.Count - 1)
+		{
+			Vector3 waypoint = waypoints[this.m_CurrentWaypointIndex];
+			Vector3 closest = ClosestPointOnWalk(walkStart, walkEnd, waypoint);
+			if (base.XZSqrMagnitude(waypoint, closest) >= pickDistSqr)
+			{
+				break;
+			}
+			// Later waypoints only count against the rest of the walk, so a route that doubles
+			// back is not skipped by the way out.
+			walkStart = closest;
+			this.m_CurrentWaypointIndex++;
+		}
+	}
+
 	public override void FixedUpdate()
 	{
 		if (this.m_Path == null)
@@ -149,4 +158,19 @@
 		}
 		base.FixedUpdate();
 	}
+
+	// Closest point to _point on the walk, measured in the XZ plane. The height is that of the
+	// walk's start.
+	private static Vector3 ClosestPointOnWalk(Vector3 walkStart, Vector3 walkEnd, Vector3 _point)
+	{
+		Vector3 walk = walkEnd - walkStart;
+		walk.y = 0f;
+		float lengthSqr = walk.sqrMagnitude;
+		if (lengthSqr <= 0f)
+		{
+			return walkStart;
+		}
+		float fraction = Mathf.Clamp01(Vector3.Dot(_point - walkStart, walk) / lengthSqr);
+		return walkStart + walk * fraction;
+	}
 }
